Services can only be removed from this repository by deleting the row outright, yet the listing logic already honours an inactive flag together with an inactivation date. Nothing here sets that flag or date, reverses it, lists the rows that have already lapsed, or tells whether a single service is active. Maintenance screens need to retire a service now or from a future date while keeping its history. They also need to bring it back and to see which services are currently inactive, all following the same rule the active listing uses.

The repository already encodes a soft-inactivation model in buscarTodos. A row counts as available when ativoInativo is 1. It also counts when ativoInativo is 2 and dtinativo is at or after DateTime.Now. Any other flag value is left out. So flag 2 means "inactive from dtinativo onward", and a date in the future means the service is scheduled to leave the active list but has not yet.

Yet every write path in the class ignores that model. inserir stores whatever the caller built, and alterar pushes the caller's whole object through update. deletar removes the row physically, with no lookup. A caller who wants to retire a service has two options. They can delete it, which loses the history the flag exists to keep. Or they can load the row, set two fields by hand and call alterar. That second route spreads knowledge of the magic values 1 and 2 through the callers. It also overwrites every other column with whatever the caller happens to hold.

What I want is a small lifecycle API that rests on the same rule buscarTodos applies. It has four parts: an operation to inactivate a service at a given moment, one to reactivate it, a listing of rows that have already lapsed, and a per-row check of whether a service is active right now.

For inativar I take the entity, as the other methods do, plus a DateTime for the inactivation moment. Inside, I look the stored row up by key(), the same way buscar, inserir and alterar do. A missing key logs the same "Não Existe" debug message alterar uses and returns false. When the row exists, I set ativoInativo to 2 and dtinativo to the given date on the stored row, not on the argument, and pass it to update. Working on the stored copy means a caller can send an object that carries only the key. It also means an out-of-date copy cannot clobber other columns. An exception from update is logged and turned into false, matching alterar's contract.

I considered making the date optional and defaulting to now. That is just an overload around the same call, though, and an explicit date makes the scheduling case plain. Passing tomorrow keeps the row in buscarTodos until then, because its filter uses greater-or-equal against the current time. Passing DateTime.Now retires it immediately, although strictly it still passes the filter for the instant where the two times are equal. Passing a past date has the same effect as immediate retirement.

reativar mirrors inativar and sets ativoInativo back to 1. I leave dtinativo untouched. The model field may well be a non-nullable DateTime, so clearing it is not safe to assume. With flag 1, buscarTodos never looks at the date anyway, so the stale value does no harm and still records when the service was last retired. Reactivating a row that is already active just rewrites flag 1 and returns true. I see no reason to treat that as a failure.

The new listing, buscarTodosInativos, returns rows with ativoInativo 2 and dtinativo strictly before DateTime.Now. For flag-2 rows with a date, that is the exact complement of buscarTodos. A row cannot appear in both lists, and it cannot fall between them. Rows with any other flag value appear in neither list, just as buscarTodos already drops them. If dtinativo turns out to be nullable, a flag-2 row with no date would fail both comparisons and show up in neither list. That is consistent, and it is probably not a state the data reaches in practice.

estaAtivo reads the stored row by key and evaluates the same expression in memory against a single captured DateTime.Now. A missing key gives false. I repeat the condition rather than routing it through getWhere with a key filter. The key's shape is only known through key(), and get is the lookup the class already uses for single rows. The comparisons compile whether dtinativo is DateTime or DateTime?, because lifted relational operators yield bool.

Two examples. Take a row stored with ativoInativo 1, and call inativar with a date one day ahead. Today that row appears in buscarTodos, and the only ways to retire it are deletar, which removes it, or setting the two fields by hand and calling alterar. Afterwards the stored row has flag 2 and dtinativo tomorrow. buscarTodos still returns it, estaAtivo gives true, and buscarTodosInativos omits it until tomorrow passes. Now take a row already at flag 2 with dtinativo yesterday. buscarTodos drops it today, and buscarTodosInativos returns it. After reativar the flag is 1, so buscarTodos returns it again regardless of yesterday's date, and estaAtivo gives true.

Nothing existing changes behaviour. buscar, both existing listings, inserir, alterar and deletar keep their code, results and log texts. What I need to mend is documentation. The header comment says the class offers two listings and that only inserir and alterar check the key first. Both statements become false, so the header must name the third listing and the new key-checked operations. The buscarTodos summary gains a note that the new listing and the per-row check use the same boundary. The deletar summary should say that it removes the row physically and point to inativar for keeping the history.

Tests should pin down several cases. Inactivating an unknown key returns false and writes nothing. Inactivating with a future date keeps the row in buscarTodos and out of buscarTodosInativos. Inactivating with a past date moves it across. Reactivating a lapsed row brings it back to buscarTodos without touching dtinativo. estaAtivo agrees with buscarTodos membership for flags 1, 2 and some other value. Finally, because these methods update the stored row, they should behave the same when the repository is built with an ITransacao, which probably only needs a smoke check.

@@ -1,8 +1,9 @@
 /*
  * Repository for GerenciamentoServico rows on Repositorio, optionally bound to an ITransacao. It
- * offers two listings: an unfiltered one and one filtered by the ativoInativo flag together with
- * dtinativo. inserir and alterar check the key with get before writing. Write failures are logged
- * and turned into null or false.
+ * offers three listings: an unfiltered one, one filtered by the ativoInativo flag together with
+ * dtinativo, and one of rows already inactive. inativar and reativar change the flag on the stored
+ * row instead of deleting it. inserir, alterar, inativar and reativar check the key with get before
+ * writing. Write failures are logged and turned into null or false.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -25,6 +26,21 @@
         {
             return get(gerenciamentoServico.key());
         }
+
+        /// <summary>
+        /// Reads the stored row by key() and applies the same rule as buscarTodos: true for
+        /// ativoInativo 1, or 2 with dtinativo at or after now. A missing key gives false.
+        /// </summary>
+        public bool estaAtivo(Model.Manutencao.GerenciamentoServico gerenciamentoServico)
+        {
+            Model.Manutencao.GerenciamentoServico armazenado = get(gerenciamentoServico.key());
+            if (armazenado == null)
+            {
+                return false;
+            }
+            DateTime agora = DateTime.Now;
+            return armazenado.ativoInativo == 1 || (armazenado.ativoInativo == 2 && armazenado.dtinativo >= agora);
+        }
 		
         /// <summary>
         /// Returns every row regardless of ativoInativo or dtinativo.
@@ -38,10 +54,20 @@
         /// Keeps rows whose ativoInativo is 1, plus rows with 2 whose dtinativo is at or after the
         /// moment the query is built. For example, a row with 2 and dtinativo tomorrow is kept, the
         /// same row with dtinativo yesterday is dropped, and any other flag value is dropped.
+        /// buscarTodosInativos and estaAtivo use the same boundary.
         /// </summary>
         public List<Model.Manutencao.GerenciamentoServico> buscarTodos()
         {
             return getWhere(x => (x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now))).ToList();
+        }
+
+        /// <summary>
+        /// Rows whose ativoInativo is 2 and whose dtinativo is before the moment the query is built,
+        /// so a flag-2 row is either here or in buscarTodos. Any other flag value is not returned.
+        /// </summary>
+        public List<Model.Manutencao.GerenciamentoServico> buscarTodosInativos()
+        {
+            return getWhere(x => (x.ativoInativo == 2 && x.dtinativo < DateTime.Now)).ToList();
         }
 
         public Model.Manutencao.GerenciamentoServico inserir(Model.Manutencao.GerenciamentoServico gerenciamentoServico)
@@ -96,7 +122,60 @@
         }
 
         /// <summary>
-        /// Deletes without a prior lookup; false only when delete throws.
+        /// Marks the stored row with ativoInativo 2 and the given dtinativo instead of deleting it.
+        /// A dtinativo in the future keeps the row in buscarTodos until that moment. Returns false
+        /// when the key does not exist or update throws.
+        /// </summary>
+        public bool inativar(Model.Manutencao.GerenciamentoServico gerenciamentoServico, DateTime dataInativacao)
+        {
+            Model.Manutencao.GerenciamentoServico armazenado = get(gerenciamentoServico.key());
+            if (armazenado == null)
+            {
+                Logger.Logger.debug(this.ToString(), "GerenciamentoServico :" + gerenciamentoServico.keyToString() + " Não Existe");
+                return false;
+            }
+            try
+            {
+                armazenado.ativoInativo = 2;
+                armazenado.dtinativo = dataInativacao;
+                update(armazenado);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets ativoInativo back to 1 on the stored row; dtinativo is kept as the last inactivation
+        /// date. Returns false when the key does not exist or update throws.
+        /// </summary>
+        public bool reativar(Model.Manutencao.GerenciamentoServico gerenciamentoServico)
+        {
+            Model.Manutencao.GerenciamentoServico armazenado = get(gerenciamentoServico.key());
+            if (armazenado == null)
+            {
+                Logger.Logger.debug(this.ToString(), "GerenciamentoServico :" + gerenciamentoServico.keyToString() + " Não Existe");
+                return false;
+            }
+            try
+            {
+                armazenado.ativoInativo = 1;
+                update(armazenado);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes without a prior lookup; false only when delete throws. The row is removed
+        /// physically; inativar keeps it with its history instead.
         /// </summary>
         public bool deletar(Model.Manutencao.GerenciamentoServico gerenciamentoServico)
         {
